The up-and-down special handles bad setup badly. A ShotNum of zero or less still fires one volley, and then reports completion twice. A shell prefab that lacks its pooler component throws partway through a volley. That shell is never returned, so the special never reports that it finished. A stray extra release also fires the completion callback again. A scene without a main camera leaves the flash canvas with no camera and gives no hint why. Each case should produce a clear error message naming the weapon, and completion should be reported exactly once.

Today `Shot` plays the flash and then works out two counters from `_WeaponParam.Special.ShotNum`. `shellsLeft` is twice the volley count and `volleysLeft` is the volley count. It then starts `IntervalAction`. Each tick decrements `volleysLeft`, calls `SetNothing` when the count reaches zero, and fires one shell per entry in `ShotDirection`. Each shell's release callback frees it, clamps `shellsLeft - 1` at zero, and invokes `cbFinished` whenever the result is zero. The clamp comment says so openly: any release that finds the count at zero fires `cbFinished` again.

That design breaks in three ways that come from this class's own job. First, take ShotNum 0. Then `shellsLeft` and `volleysLeft` both start at 0. On the first tick `--volleysLeft` gives -1, so `SetNothing` runs, but the volley still fires two shells. Each release computes `Mathf.Max(-1, 0)`, which is 0, so `cbFinished` runs twice. A negative ShotNum such as -2 does the same: `shellsLeft` starts at -4 and both releases clamp to 0 and invoke. Nothing tells the designer that the parameter is wrong.

Second, `go.GetComponent<IPooler> ()` is dereferenced directly. If the shell prefab lacks the component, the call throws a NullReferenceException inside the volley. The shell has already been taken from `_Pooleres` and is never freed. `shellsLeft` can no longer reach zero, so the special never reports completion. The caller waiting on `cbFinished` is probably the gauge or state logic of the base class, so it would stay stuck.

Third, in `Setup`, `Camera.main` is assigned to `_Canvas.worldCamera` without a check. If the scene has no camera tagged MainCamera, that assignment is null, the flash quietly fails to show, and there is no explanation.

My plan has three parts. For ShotNum of zero or less, I log an error that names the weapon and the bad value. I then call `SetNothing` so the weapon ends in the same state the last volley would leave it, invoke `cbFinished` once, and return without starting the interval. I prefer this to clamping ShotNum up to 1 because clamping would hide a data mistake and fire shells nobody configured.

For the release path, I move the logic into one local `releaseShell` delegate with a `finished` flag. It always frees the shell, as today. A release that arrives after completion logs a warning and does nothing else. Otherwise it decrements the count and invokes `cbFinished` once, when the count reaches zero. With the flag, the count never drops below zero, so the clamp is no longer needed. The comment describing repeated invocation goes away with it, since it would now be false.

For the missing pooler, I look the component up right after `_Pooleres.Get`. If it is null, I log an error naming the shell, pass the shell to `releaseShell` at once so it goes back to the pool and counts as released, and skip firing it. The completion count then still balances. In the normal case the shell's activation callback is simply `releaseShell (go)`. For the camera, I fetch `Camera.main` once, log an error if it is null, and assign it as before. The assignment itself does not change.

Example: with ShotNum 3, six shells fire and `cbFinished` runs on the sixth release, exactly as now. With ShotNum 0, the present code fires two shells and invokes `cbFinished` twice. The new code fires none, logs one error, and invokes it once. If a prefab lacks the pooler under ShotNum 3, the present code throws on the first volley and never finishes. The new code logs six errors, releases all six immediately, and finishes on the last volley. Tests should pin down that `cbFinished` fires exactly once in each of these cases. They should also check that a duplicate release after completion gives a warning and no second callback, and that a missing main camera gives an error while the canvas still receives null.

@@ -34,7 +34,11 @@
 								_CanvasGroup.alpha = 0.0f;
 						};
 						// The canvas renders through the main camera.
-						_Canvas.worldCamera = Camera.main;
+						Camera mainCamera = Camera.main;
+						if (mainCamera == null) {
+								Debug.LogErrorFormat (this, "{0}: no camera tagged MainCamera was found; the special's flash canvas has no camera to render through.", name);
+						}
+						_Canvas.worldCamera = mainCamera;
 				}
 
 				protected override void Shot (UnityEngine.Events.UnityAction cbFinished)
@@ -45,8 +49,30 @@
 										// Every shell must be released before the special
 										// finishes: ShotNum 3 gives 6 shells, and cbFinished fires
 										// on the sixth release.
-										int shellsLeft = ShotDirection.Length * _WeaponParam.Special.ShotNum;
-										int volleysLeft = _WeaponParam.Special.ShotNum;
+										int shotNum = _WeaponParam.Special.ShotNum;
+										if (shotNum <= 0) {
+												Debug.LogErrorFormat (this, "{0}: Special.ShotNum must be at least 1 but is {1}; no shells are fired.", name, shotNum);
+												SetNothing ();
+												cbFinished?.Invoke ();
+												return;
+										}
+										int shellsLeft = ShotDirection.Length * shotNum;
+										int volleysLeft = shotNum;
+										// cbFinished fires exactly once; a release arriving after that is
+										// reported and otherwise ignored.
+										bool finished = false;
+										System.Action<GameObject> releaseShell = shell => {
+												_Pooleres.Free (shell);
+												if (finished) {
+														Debug.LogWarningFormat (this, "{0}: shell {1} was released after the special had already finished; ignored.", name, shell.name);
+														return;
+												}
+												shellsLeft--;
+												if (shellsLeft <= 0) {
+														finished = true;
+														cbFinished?.Invoke ();
+												}
+										};
 										IntervalAction (_WeaponParam.Special.IntervalShot, () => {
 												// The count drops before firing, so SetNothing is
 												// called on the last volley, and that volley still
@@ -56,6 +82,12 @@
 												}
 												ShotDirection.ToList ().ForEach (dir => {
 														GameObject go = _Pooleres.Get (false);
+														IPooler pooler = go.GetComponent<IPooler> ();
+														if (pooler == null) {
+																Debug.LogErrorFormat (this, "{0}: shell {1} has no IPooler component; it is returned to the pool without firing.", name, go.name);
+																releaseShell (go);
+																return;
+														}
 														ShellParameter param = new ShellParameter () {
 																Damage = _WeaponParam.SpDamage,
 																Data = _WeaponParam.SpShell,
@@ -66,16 +98,7 @@
 														});
 														go.transform.SetPositionX (0.0f);
 														go.transform.SetPositionY (transform.position.y);
-														go.GetComponent<IPooler> ().Activation (() => {
-																_Pooleres.Free (go);
-																// Clamped at zero, so extra releases cannot push the
-																// count below zero; cbFinished fires on any release
-																// that finds it at zero.
-																shellsLeft = Mathf.Max (shellsLeft - 1, 0);
-																if (shellsLeft <= 0) {
-																		cbFinished?.Invoke ();
-																}
-														});
+														pooler.Activation (() => releaseShell (go));
 												});
 										}, true);
 								});
